On the page for picking people, Done stays live while its work is still running. When a chat room is being created, a second tap starts another creation, and when people are being added, a second tap adds them again and goes back twice. Nothing on the page shows that the first tap counted.

One tap on Done should do one piece of work. Until it finishes, Done and the back button should be unavailable, and the search, contact list and room name should be disabled. If creating the room fails, the page should become usable again, ready for another try.

OnStartConversation is an async void handler behind the Done item. For a new conversation it awaits ViewModel.StartConversation, and if the result is not an error it pushes a ChatPage and removes this page. Otherwise it calls AddPeopleToChatRoom and awaits PopAsync. Nothing records that this work has begun, so between the first tap and the end of the await the page looks and behaves exactly as it did before.

The cause is in the handler's shape. An await returns control to the UI thread, so a second tap on Done enters the method again from the top. There is no condition at the start that could turn it away, and setupToolbarItems offers Done whenever AllowStartConversation is true, with no regard to whether a Done is already in progress.

Take a new room and two quick taps, with StartConversation still pending when the second arrives. Under the present lines StartConversation is called twice. If both results have IsError false, two ChatPage instances are pushed, each for its own result, and RemovePage is called twice for the same picker. With the new lines the first tap sets isSubmitting to true before anything is awaited, so the second finds it true and returns. StartConversation runs once, one page is pushed and one removal is made.

The other branch is worse than it looks. The program opens this page from ChatPage with that page's room, so the chat sits beneath the picker. A second tap during the pop calls AddPeopleToChatRoom again and then asks for another PopAsync, which probably takes the user out of the chat as well. With the guard, the people are added once and one page is popped.

I consider only the early return, which would be the smallest cure for the double tap. It leaves too much open, though: Done would still look tappable while doing nothing, and the user could go on editing the search, the list or the name while a room is made from them. So I want the page to have a held state, switched in one place. setSubmitting stores the flag, sets IsEnabled on Search, ListContacts and ChatRoomName, shows or hides the navigation back button, and rebuilds the toolbar.

The toolbar has to know about the state itself, not just be cleared once. setupToolbarItems is a shared refresh, so any other call to it during the wait would bring Done straight back if the condition stayed as it is. Testing !isSubmitting next to AllowStartConversation means every rebuild gives the right answer, whoever asks for it. Once the state is released, the view model's own rule decides again, as it does today.

Leaving the page in the middle is the next gap. If the user goes back while a room is being created, the handler still resumes and goes on to navigate on behalf of a page they have left. Hiding the back button covers the navigation bar, and overriding OnBackButtonPressed covers the hardware button: it returns true while isSubmitting is set, which tells the platform the press is dealt with, and otherwise defers to the base class. A swipe back on iOS goes through neither of those calls directly, so that one deserves a check on a device.

Release needs more care than a plain finally. If StartConversation returns a room with IsError true, createChatRoom returns false, hasLeft stays false and the page is handed back with its controls enabled. The same goes for an exception: the finally block runs, and the exception then continues out of the handler just as it does now, since I add no catch. On success I deliberately do not release. The page has been removed or popped by then, and putting Done back on it would only reopen the window for a late tap. As the program builds a new picker each time it opens one, a page that stays held after it is left does no harm.

Two smaller places follow from the held state. OnAppearing focuses Search every time, and on Android it can probably run again when the app returns from the background, so focus is now skipped while the work runs. OnContactTapped gets its own check because a tap may already be queued when the list is disabled. It clears ListContacts.SelectedItem, so no row stays highlighted, and returns before the contact is touched. I would not rely on IsEnabled alone there, and I would also try the checkboxes inside the disabled list on both platforms.

The creation branch moves into createChatRoom, which answers whether the page was left. That keeps the handler readable now that it also carries the try and finally, and the order inside is unchanged: push first, then remove, so going back from the chat still skips the picker. It needs Task<bool>, hence the import of System.Threading.Tasks. Adding people stays inline, because it is only two calls, and AddPeopleToChatRoom is called precisely as before. OnStartConversation keeps its name and its void return, since the toolbar items take it as their action.

I leave one thing alone on purpose: a failed creation still shows no message from this page. The present code is silent there too, and a message would need a translated text that I would have to introduce elsewhere. What the user does gain is a visible sign, because Done disappears on the tap and comes back when the attempt has failed. The constructor's signature is untouched, so opening the picker with a room or without one works as before.

A test should hold StartConversation open and invoke Done twice, then expect one call, an empty toolbar and disabled controls in the meantime. Completing it with an error should bring back the enabled controls, the back button and Done, and a further tap should make a second attempt. Completing it successfully should leave one ChatPage on the stack and no picker. For an existing room, two taps should give one AddPeopleToChatRoom and one pop. Finally, OnBackButtonPressed should return true during the wait and the base answer after a failure.

@@ -3,9 +3,11 @@
  * The constructor builds the view model from the optional room and binds it. Taps and checkbox
  * toggles change the view model's SelectedCount, then refresh the room-name field and the toolbar.
  * The toolbar gets a Done item only when the view model allows it. Done either creates a room and
- * swaps this page for its chat page, or adds the people and pops back.
+ * swaps this page for its chat page, or adds the people and pops back. While that runs the page is
+ * held: Done and the back button are gone, and the search, list and name field are disabled.
  */
 using System;
+using System.Threading.Tasks;
 using BribeRa.Mobile.Pages;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
 	public partial class ChatAddPeoplePage : BaseContentPage
 	{
 		ChatAddPeoplePageViewModel ViewModel;
+		// True from the tap on Done until it fails. It stays true once the page has been left.
+		bool isSubmitting;
+
 		public ChatAddPeoplePage (ChatRoom chatRoom = null) : base(Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Never) {
 			InitializeComponent ();
 			AnalyticsHelper.SetScreenName (GetType ().Name, GetType ()?.ToString () + ".cs");
@@ -34,10 +39,24 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			Search.Focus ();
+			// The page can reappear while Done is still running; the keyboard stays away then.
+			if (!isSubmitting) {
+				Search.Focus ();
+			}
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// True tells the platform that the press is handled, so the page stays.
+			return isSubmitting || base.OnBackButtonPressed ();
 		}
 
 		void OnContactTapped(object sender, ItemTappedEventArgs args) {
+			// A tap queued before the list was disabled must not change the selection.
+			if (isSubmitting) {
+				ListContacts.SelectedItem = null;
+				return;
+			}
 			// Select Contact
 			var contact = args.Item as WrappedSelection<VideoChatUser>;
 			// The count is changed before IsSelected flips, so the old value tells which way to
@@ -56,19 +75,50 @@
 
 		async void OnStartConversation()
 		{
-			if (ViewModel.NewConversation) {
-				var chatRoom = await ViewModel.StartConversation ();
-				if (!chatRoom.IsError) {
-					await (Navigation.PushAsync (new ChatPage (chatRoom: chatRoom)));
-					// Removing this page after the push means going back from the chat page skips
-					// the picker.
-					Navigation.RemovePage (this);
+			if (isSubmitting) {
+				return;
+			}
+			var hasLeft = false;
+			setSubmitting (true);
+			try {
+				if (ViewModel.NewConversation) {
+					hasLeft = await createChatRoom ();
+				}
+				else {
+					ViewModel.AddPeopleToChatRoom ();
+					await (Navigation.PopAsync ());
+					hasLeft = true;
+				}
+			} finally {
+				// Only a page that is still in use is handed back, so a late tap finds no Done.
+				if (!hasLeft) {
+					setSubmitting (false);
 				}
 			}
-			else {
-				ViewModel.AddPeopleToChatRoom ();
-				await (Navigation.PopAsync ());
+		}
+
+		// Returns true when the chat page has taken the place of this page.
+		async Task<bool> createChatRoom()
+		{
+			var chatRoom = await ViewModel.StartConversation ();
+			if (chatRoom.IsError) {
+				return false;
 			}
+			await (Navigation.PushAsync (new ChatPage (chatRoom: chatRoom)));
+			// Removing this page after the push means going back from the chat page skips
+			// the picker.
+			Navigation.RemovePage (this);
+			return true;
+		}
+
+		void setSubmitting(bool submitting)
+		{
+			isSubmitting = submitting;
+			Search.IsEnabled = !submitting;
+			ListContacts.IsEnabled = !submitting;
+			ChatRoomName.IsEnabled = !submitting;
+			NavigationPage.SetHasBackButton (this, !submitting);
+			setupToolbarItems ();
 		}
 
 		void FilterContacts (Object e, EventArgs args)
@@ -92,7 +142,8 @@
 		void setupToolbarItems() {
 			// Clearing first means each call leaves at most one Done item.
 			ToolbarItems.Clear ();
-			if (ViewModel.AllowStartConversation) {
+			// No Done while an earlier one is running, whoever asks for the refresh.
+			if (!isSubmitting && ViewModel.AllowStartConversation) {
 				if ("Android".Equals (Device.RuntimePlatform) == true) {
 					ToolbarItems.Add (new ToolbarItem (
 						AppResources.Done,
